When a user picks a DXF or DWG file that cannot be read, the import command handles only one kind of failure, the one shown as too many regions. A drawing still open in a CAD program, one that has vanished from a network folder, one the user may not read, or one with malformed content lets the exception escape the command. The user should instead get a message that names the file and says what is wrong, including when the file is empty, so they know what to fix. The existing too-many-regions message must stay as it is.

The command takes the path from the open dialog, hands it to DxfRegionManager.Load and guards that call with a single catch for InvalidDataException, which is shown with the TOO_MANY_REGIONS_ERROR text. The comment above the call says it plainly: any other exception leaves this method. So the one exception with an explanation is the one for a drawing that holds too much, while the ordinary failures of opening a file have none.

Those ordinary failures are easy to reach. A drawing being imported is quite likely still open in the program that produced it, and such programs often keep a lock on it. Files also live on shares that drop out, or in folders with restricted rights. In .NET these surface as IOException, one of its subclasses, or UnauthorizedAccessException. InvalidDataException sits beside IOException in the hierarchy and is not derived from it, so the present catch takes none of them.

Take plan.dxf locked by another program. Under the present lines, Load probably tries to open it and gets an IOException whose HResult is 0x80070020, the Windows sharing violation. The catch does not match and the exception goes up to whatever started the command. Under the new lines it is caught, the HResult is recognised, and the user reads: The file "plan.dxf" is open in another program. Close it there and try again. The method then returns.

Now take blank.dwg with a length of zero, perhaps left by an interrupted copy. Today it goes straight to Load, and the result depends on what the loader makes of no bytes at all. I would rather not let that decide the message, because the cause is known before loading starts. The new lines read the length first, find 0, say that the file "blank.dwg" is empty and contains no drawing, and return without calling Load. A file of even one byte goes on to Load as before.

The length check belongs inside the existing try, not ahead of it. Reading FileInfo.Length throws FileNotFoundException when the file has disappeared between the dialog closing and the check, and that should end in the same missing-file message as a disappearance noticed by the loader. A locked file normally still reports its length, so the check does not get in the way of the sharing case.

I considered a single catch for Exception around the load. It would be shorter, but it would also dress up a programming error in the loader as a bad drawing, and the user would go looking for a fault in a file that is fine. I limit the handling to IOException, UnauthorizedAccessException and FormatException, which say something about the file itself. Anything else still leaves the method, and the comment has to be reworded so that it says exactly that.

FormatException is the least certain of the three. It is what the standard library throws when text does not parse as a number, so a text DXF with a broken coordinate would probably produce it. Whether the loader has exception types of its own for malformed drawings still has to be checked; if it does, they would go on escaping as they do today, and one more catch would cover them.

IOException is too broad for one text, since closing the other program and finding a missing file are different remedies. A small helper sorts it: FileNotFoundException and DirectoryNotFoundException give the missing-file message, the sharing and lock violation codes 0x80070020 and 0x80070021 give the in-use message, and everything else gives a general could-not-be-read message. I compare the whole HResult and not just its low word, so an unrelated error from another facility cannot be mistaken for a lock.

The dialog already offers SafeFileName, the picked name without its folder, and that is what the message shows. A full network path would make the text long without helping someone who has just chosen the file. The name goes in as an argument to string.Format and is never part of the format itself, so a file called part{1}.dxf is shown literally and cannot upset the formatting.

For display I use PritezaMessageBox.Show with the same MessageEx type and the same last two arguments as the too-many-regions case, so the new messages look like the existing one. That case keeps its own catch, text and return; I only place the new catches ahead of it, and since none of the types overlap, the order changes nothing. The new wording stays in this class as private constants, in English, because adding entries to FrameworkStrings would reach beyond this command. If the product is translated, moving them there is a sensible follow-up.

One thing I leave alone is whatever DxfRegionManager holds after a load that breaks off halfway. Each new failure path returns immediately, exactly as the InvalidDataException path does, so nothing after the load runs on partial data. The menu provider creates the command with a parameterless constructor, and that keeps working because no constructor is introduced and no public member changes.

Tests should pin down the sorting of causes first: a missing file, an IOException carrying each of the two lock codes, and a plain IOException, each leading to its own message. Beyond that, a zero-length file should never reach the loader, InvalidDataException should still give the too-many-regions text, and an exception outside the handled types, such as InvalidOperationException, should still come out of the method. The dialog makes the full path awkward to automate, so a manual try with a drawing held open elsewhere is worth doing as well.

@@ -2,8 +2,10 @@
  * Loads regions from a DXF or DWG file through DxfRegionManager and, if loading yields regions,
  * switches to the DXF import tool. It is enabled only in the AddRegionPolygons work mode, with a
  * valid cursor position and at most one selected region. It is offered only when the current
- * region is visible with an area of at least 1.
+ * region is visible with an area of at least 1. A file that is missing, locked, unreadable, empty
+ * or malformed is reported to the user by name and cause.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +19,20 @@
 {
     public class ImportDxfCommand : RegionCommandBase2
     {
+        // Messages for files that cannot be imported; {0} is the file name without its folder.
+        private const string FileMissingError = "The file \"{0}\" could not be found.";
+        private const string FileInUseError =
+            "The file \"{0}\" is open in another program. Close it there and try again.";
+        private const string FileAccessError = "You do not have permission to read the file \"{0}\".";
+        private const string FileReadError = "The file \"{0}\" could not be read.";
+        private const string FileEmptyError = "The file \"{0}\" is empty and contains no drawing.";
+        private const string FileFormatError =
+            "The file \"{0}\" is damaged or is not a valid DXF or DWG drawing.";
+
+        // HResult values Windows reports for a file, or a part of it, locked by another program.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
         public override bool IsEnabled
 
         {
@@ -69,9 +85,32 @@
                 {
                     var filePath = myDialog.FileName;
 
-                    // Only InvalidDataException is caught here, and it is shown as the
-                    // too-many-regions message; any other exception leaves this method.
+                    // An empty file is turned away before loading, as its cause is already known.
+                    if (new FileInfo(filePath).Length == 0)
+                    {
+                        ShowFileError(FileEmptyError, myDialog.SafeFileName);
+                        return;
+                    }
+
+                    // Read failures and malformed content are shown with the file name, and
+                    // InvalidDataException is shown as the too-many-regions message; any other
+                    // exception leaves this method.
                     DxfRegionManager.Load(filePath);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(GetReadError(ex), myDialog.SafeFileName);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ShowFileError(FileAccessError, myDialog.SafeFileName);
+                    return;
+                }
+                catch (FormatException)
+                {
+                    ShowFileError(FileFormatError, myDialog.SafeFileName);
+                    return;
                 }
                 catch (InvalidDataException)
                 {
@@ -94,6 +133,31 @@
         }
 
         /// <summary>
+        /// Picks the message that matches the cause of a failed read: a missing file, a file
+        /// locked by another program, or any other read error.
+        /// </summary>
+        private static string GetReadError(IOException ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return FileMissingError;
+            }
+
+            if (ex.HResult == SharingViolation || ex.HResult == LockViolation)
+            {
+                return FileInUseError;
+            }
+
+            return FileReadError;
+        }
+
+        private static void ShowFileError(string message, string fileName)
+        {
+            PritezaMessageBox.Show(string.Format(message, fileName),
+                PritezaMessageBoxTypes.MessageEx, false, null);
+        }
+
+        /// <summary>
         /// Builds three filter entries: a combined one matching both extensions, then DXF alone,
         /// then DWG alone. The combined entry comes first, so it is the one the dialog shows
         /// initially.
